The divider panel can only fill its area with a colour or gradient. Forms that use it to separate areas usually also want a thin line along one edge, such as the bottom of a header strip or the left side of a side pane. Today that line has to be faked with an extra one- or two-pixel panel next to it. The panel should be able to draw a line along any combination of its edges, in a chosen colour and thickness. The line should stay on the edge when the panel is resized. Existing forms that do not ask for a line must look exactly as they do now.

The panel's painting is simple. OnPaint takes ClientRectangle and builds one brush. That brush is either a SolidBrush of BackColor or, when AdvancedBrush.UseAdvancedBrush is set, a solid or linear gradient brush chosen by advancedBrush.Type. It fills the whole rectangle with that brush, disposes it, and calls base.OnPaint. A null brush is skipped; the comment says the gradient helpers return null for an empty rectangle. Nothing else is ever drawn, so the only visual separation the panel gives is a change of colour. That is weak for a control whose whole purpose is to divide areas of a form.

The plainest way to close this gap is to let the panel draw a separator along chosen edges after the background fill. The edges can be any subset of top, bottom, left and right. The colour and thickness are settable. I considered reusing the AdvancedBrushSettings object for the line colour, but that object describes the background fill and raises OnChanged for its own settings. Mixing a line colour into it would make StartColor and EndColor mean two things. Separate properties on the panel keep the two concerns apart and appear as their own entries in the designer's Appearance category.

For choosing edges I use AnchorStyles rather than a new flags enum. It is already a [Flags] type in System.Windows.Forms with exactly Top, Bottom, Left, Right and None. The property grid gives it the familiar anchor editor for free. The default is AnchorStyles.None, so a panel that never sets the property paints exactly what it paints now. DefaultValue(AnchorStyles.None) also keeps the designer from serializing the property into existing InitializeComponent code. The line colour defaults to SystemColors.ControlDark with DefaultValue(typeof(Color), "ControlDark"). The thickness defaults to 1 with DefaultValue(1), so none of the three new properties gets written into forms that leave them alone.

Each setter compares with the current value and calls Invalidate only on a real change. This matches how advancedBrush_OnChanged already triggers a repaint when the brush settings change. A thickness below 1 makes no sense, so that setter throws ArgumentOutOfRangeException. It does this before storing anything, which keeps the field always valid for painting. I prefer rejecting the value over silently clamping it, because a clamp would hide a mistake typed into the property grid.

For drawing I fill rectangles instead of calling DrawLine with a pen. A pen line of width w drawn at x = 0 is centred on that coordinate, so half of it would fall outside the client area. A thick line would then look thinner on the left and top edges than on the right and bottom. A filled strip of exactly width pixels, placed flush inside each chosen edge, looks the same on all four sides. Each strip uses the Graphics.FillRectangle overload that takes integers. One SolidBrush of the line colour in a using block covers all four edges.

The drawing happens in a new private method that OnPaint calls after the background has been filled and before base.OnPaint. The lines therefore sit on top of the colour or gradient. Anything that Paint subscribers draw still comes last, as it does today. The method returns early when no edges are chosen or when the rectangle has no width or height. In the no-edge case it does not even allocate a brush, so ordinary panels pay nothing extra.

Take a panel of 200 by 40 pixels. Today, whatever the settings, the only fill is FillRectangle over (0, 0, 200, 40). With the bottom edge chosen and the default thickness of 1, the background fill stays the same and a strip at (0, 39, 200, 1) follows it in ControlDark. With top and left chosen and a thickness of 3, the strips are (0, 0, 200, 3) and (0, 0, 3, 40). The two strips overlap in the corner, which is harmless because they share one colour.

One edge case is a thickness larger than the panel itself. A bottom strip of thickness 5 on a panel 2 pixels high starts at y = -3 and is 5 pixels tall. It covers the whole client area, and GDI+ clips the rest. I leave this unclamped because the result, a panel entirely in line colour, is the honest reading of the settings. A panel of zero height or width is caught by the early return, just as the background skips a null gradient brush.

Resizing needs attention. A line on the bottom or right edge moves whenever the panel's size changes. If only the newly exposed area were repainted, a stale line would stay behind in the middle of the panel. I set ResizeRedraw in the constructor so that every resize repaints the whole client area. The gradient background has the same dependency on the size of ClientRectangle, so it probably benefits too. BasePanel may already set this style; setting it again is harmless.

The initialization pair needs no change. EndInit already ends with Invalidate. While the designer code runs between BeginInit and EndInit, each new setter only invalidates, which is cheap before the control is shown. The existing forms only set AdvancedBrush.Angle, EndColor and StartColor, so they keep compiling and painting exactly as before. The designer only reads FixedWidth and FixedHeight, which stay untouched.

The class summary currently says the panel paints its BackColor or the brush colour or gradient. I extend it to mention the optional dividing lines, so the comment matches what the control now does.

A test should cover a few points. With DividerEdges left at None, the painted pixels must equal today's output. For each single edge, the strip must have exactly the chosen thickness and sit flush inside that edge. Setting DividerLineWidth to 0 must throw and leave the previous value in place. After the panel grows, no line may remain at its old position. A designer round trip of an untouched panel must serialize none of the new properties.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Panel that divides areas of a form: it paints its BackColor, or with
 	/// AdvancedBrush.UseAdvancedBrush the colour or gradient the brush settings describe.
+	/// Optionally it draws a dividing line along any combination of its edges (DividerEdges).
 	/// </summary>
 	[Designer(typeof(DividerPanelDesigner))]
 	public class DividerPanel : BasePanel, ISupportInitialize
@@ -17,11 +18,18 @@
 		private AdvancedBrushSettings advancedBrush;
 		private bool fixedWidth;
 		private bool fixedHeight;
+		private AnchorStyles dividerEdges;
+		private Color dividerLineColor;
+		private int dividerLineWidth;
 
 		public DividerPanel()
 		{
 			advancedBrush = new AdvancedBrushSettings();
 			advancedBrush.OnChanged += new EventHandler(advancedBrush_OnChanged);
+			dividerEdges = AnchorStyles.None;
+			dividerLineColor = SystemColors.ControlDark;
+			dividerLineWidth = 1;
+			ResizeRedraw = true;
 		}
 
 		[Category("Appearance"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -48,6 +56,56 @@
 		{
 			get { return fixedHeight; }
 			set { fixedHeight = value; }
+		}
+
+		/// <summary>
+		/// The edges along which a dividing line is drawn; AnchorStyles.None draws no line.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(AnchorStyles.None), Browsable(true)]
+		public AnchorStyles DividerEdges
+		{
+			get { return dividerEdges; }
+			set
+			{
+				if (dividerEdges == value)
+					return;
+				dividerEdges = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The colour of the dividing lines.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "ControlDark"), Browsable(true)]
+		public Color DividerLineColor
+		{
+			get { return dividerLineColor; }
+			set
+			{
+				if (dividerLineColor == value)
+					return;
+				dividerLineColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The thickness of the dividing lines in pixels; at least 1.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(1), Browsable(true)]
+		public int DividerLineWidth
+		{
+			get { return dividerLineWidth; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "DividerLineWidth must be at least 1.");
+				if (dividerLineWidth == value)
+					return;
+				dividerLineWidth = value;
+				Invalidate();
+			}
 		}
 
 		private void advancedBrush_OnChanged(object sender, EventArgs e)
@@ -96,6 +154,7 @@
 				e.Graphics.FillRectangle(brush, rectangle);
 				brush.Dispose();
 			}
+			PaintDividerLines(e.Graphics, rectangle);
 			base.OnPaint(e);
 		}
 
@@ -107,5 +166,28 @@
 		{
 			Invalidate();
 		}
+
+		/// <summary>
+		/// Draws the dividing lines along the edges chosen in DividerEdges, on top of the background.
+		/// Each line is a strip of DividerLineWidth pixels lying flush inside its edge.
+		/// </summary>
+		private void PaintDividerLines(Graphics graphics, Rectangle rectangle)
+		{
+			if (dividerEdges == AnchorStyles.None || rectangle.Width <= 0 || rectangle.Height <= 0)
+				return;
+
+			int width = dividerLineWidth;
+			using (SolidBrush lineBrush = new SolidBrush(dividerLineColor))
+			{
+				if ((dividerEdges & AnchorStyles.Top) == AnchorStyles.Top)
+					graphics.FillRectangle(lineBrush, rectangle.Left, rectangle.Top, rectangle.Width, width);
+				if ((dividerEdges & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+					graphics.FillRectangle(lineBrush, rectangle.Left, rectangle.Bottom - width, rectangle.Width, width);
+				if ((dividerEdges & AnchorStyles.Left) == AnchorStyles.Left)
+					graphics.FillRectangle(lineBrush, rectangle.Left, rectangle.Top, width, rectangle.Height);
+				if ((dividerEdges & AnchorStyles.Right) == AnchorStyles.Right)
+					graphics.FillRectangle(lineBrush, rectangle.Right - width, rectangle.Top, width, rectangle.Height);
+			}
+		}
 	}
 }
